When a refund lookup matches several sales, the user picks one from a list that is loaded once and never updated. If the wanted sale reaches the server a moment later, or a listed one changes, the only way forward is to cancel and start the refund again. The selection should be refreshable in place, whether the refund starts from the current sale or from an order refund reference. Searching must cover the refreshed sales, newest first as now. If a refresh fails, the user should be told and keep the list already on screen.

The selection dialog already has a place for a refresh: SelectPosTicket takes an optional refreshFunc and hands it to the dialog service's Select call under the argument of the same name. SelectSaleToRefund has the same optional parameter and forwards it. But nothing supplies a value. HandleRefund calls SelectSaleToRefund with only the result, and the reference overload of Refund calls SelectPosTicket with only the ordered list. In both flows the dialog therefore receives null, and the list is whatever the server returned at the first lookup.

That matters at a till, because the lookup is a snapshot. A sale made on another device may arrive just after it, and a sale in the list may have changed since. The user's only remedy is to dismiss the dialog and begin again, including whatever step produced the identifier. The need is narrow: repeat the same lookup while the dialog stays open.

Passing a delegate from the two callers is not enough, because the search closes over the tickets parameter. After a refresh, the visible list would hold the new sales while typing a remark would still search the old ones. An empty search would also return a copy of the old list, so clearing the search box would quietly undo the refresh. The refresh and the search have to share one current list.

I keep that list as a local in SelectPosTicket, named currentTickets and starting out as the tickets passed in. The search predicate reads it each time it runs, and the refresh delegate replaces it. Since both closures capture the same variable, no field is needed, and nothing survives from one dialog to the next. A field on the service would carry state between refunds for no benefit.

The next question is what the callers should pass. The present parameter type returns a bare list of sales, so each caller would have to deal with a failed load and with ordering by itself. I prefer to pass the lookup, as a function returning IGetSalesResult, because that result says whether the load succeeded. Failure handling and ordering then live in one helper, ReloadTickets, used by both flows.

For the reference overload I define the lookup once, run it for the first load and give the same delegate to the dialog. The first load and every refresh therefore use the same orderRefundReference. In HandleRefund the lookup closes over descriptor.TransactionIdentifier, and SelectSaleToRefund runs it for the first load itself. That leaves one argument where there would otherwise be a result plus a function to repeat it, which could drift apart. The methods whose parameters change are private, and the public overloads keep their signatures.

Take two matching sales: A at 10:00 with the remark "Table 4", and B at 10:05 with no remark. Today the dialog shows B, then A. If sale C is stored at 10:10 with the remark "Table 4b", it cannot appear, and searching for "table 4" gives only A. With the new code a refresh produces C, B, A, and the same search afterwards gives C and A. B stays out of the search result both ways, because a null remark never matches non-empty text.

Now suppose the refresh fails instead. ReloadTickets shows the existing FailedToLoadTickets message and returns the list it was given, so currentTickets still holds B and A and the user can pick either one. Returning an empty list or null here would punish the user for a brief network problem by discarding choices that were good enough a second ago. It would also leave the search with nothing to work on.

A refresh that succeeds but finds no sales is a different case. The server has given a valid answer, so the dialog gets an empty list and the old entries are not kept. I show no extra message for it, since the empty list already says as much. Likewise, a refresh that leaves a single sale does not select it automatically. The dialog is already open and the choice stays with the user, whereas the Count check before the dialog applies only to the first load.

The refresh returns a copy of currentTickets. The empty search already does the same, probably because the dialog may change the list it is handed. Handing out the shared list directly would let the dialog alter what later searches look through. The refreshed list is the full one even when a search text is entered. I considered remembering the text and filtering again, but if the dialog clears its search box on refresh, sales would be hidden without any sign of it. How the dialog treats its search box after a refresh still has to be checked.

Ordering appears twice today as the same OrderByDescending on TransactionDate, and the refresh would make a third. I move it into NewestFirst so that the order cannot differ between the first list and a refreshed one. The remark search moves into FilterByRemark with the same rules: case is ignored, substrings match, and an empty text returns everything. Its result for a given list and text does not change.

The information entry written after a selection reports result.Sales.Count, which is the count of the first load. I leave the text as it is and state this in a comment, and each successful refresh writes an entry with the old and new counts. In the example those would be 2 and 3. Someone reading the log can then see why a sale outside the first result could be selected.

One visible consequence is that the dialog now receives a refresh function where it used to get null, so it will probably offer a refresh control in both flows. The failure message also opens while the selection dialog is up, and stacking the two should be tried on a device. When only one sale matches, no dialog opens and nothing changes. Dismissing the dialog still yields null as before.

Tests should fake the dialog service and capture the functions passed to Select. For both entry points, a refresh should repeat the lookup with the same identifier and return the newest sale first. After it, a search must find a sale that exists only in the second result, and an empty search must return the whole refreshed set. A failed second lookup should show the load message once and return the earlier sales, and a successful empty one should return an empty list. Choosing a sale that came from a refresh should give that sale back from the selection.

@@ -109,11 +109,16 @@
         /// Looks up sales directly by a refund reference, with no current-sale checks or
         /// descriptor. It returns null, not a failed RefundResult, when loading fails, nothing
         /// matches or nothing is selected, so callers must check for null before reading Result.
-        /// This path does not call IsPosTicketUploaded.
+        /// This path does not call IsPosTicketUploaded. When several sales match, the user can
+        /// refresh the selection, which repeats the lookup with the same reference.
         /// </summary>
         public async Task<RefundResult> Refund(string orderRefundReference, bool lockSale)
         {
-            var result = await _syncWebApi.GetSalesForRefund(orderRefundReference);
+            // Used for the first load and again for every refresh of the selection dialog.
+            Func<Task<IGetSalesResult>> loadSales =
+                async () => await _syncWebApi.GetSalesForRefund(orderRefundReference);
+
+            var result = await loadSales();
 
             if (!result.Success)
             {
@@ -132,7 +137,7 @@
             if (result.Sales.Count > 1)
             {
                 // Candidates are shown newest first, ordered by TransactionDate.
-                selectedSale = await SelectPosTicket(result.Sales.OrderByDescending(t => t.TransactionDate).ToList());
+                selectedSale = await SelectPosTicket(NewestFirst(result.Sales), loadSales);
             }
             else
             {
@@ -191,20 +196,24 @@
             // The sales are fetched again from the server by the descriptor's
             // TransactionIdentifier, so the refund works on the server's copy and not the
             // passed-in sale.
-            var result = await _syncWebApi.GetSalesForRefund(descriptor.TransactionIdentifier);
-
-            Sale selectedSale = await SelectSaleToRefund(result);
+            // The same lookup is repeated when the user refreshes the selection dialog.
+            Sale selectedSale = await SelectSaleToRefund(
+                async () => await _syncWebApi.GetSalesForRefund(descriptor.TransactionIdentifier));
 
             // A null selection is passed on, and RefundInternal turns it into a failed result.
             return await RefundInternal(selectedSale, lockSale);
         }
 
         /// <summary>
-        /// Shows a message and returns null when loading fails or finds nothing. refreshFunc is
-        /// forwarded to the selection dialog; no caller in this class passes one.
-        /// </summary>
-        private async Task<Sale> SelectSaleToRefund(IGetSalesResult result, Func<Task<IList<Sale>>> refreshFunc = null)
-        {
+        /// Loads the matching sales and lets the user pick one when there are several. Shows a
+        /// message and returns null when loading fails or finds nothing.
+        /// </summary>
+        /// <param name="loadSales">The lookup. It runs once here and again for every refresh of the
+        /// selection dialog.</param>
+        private async Task<Sale> SelectSaleToRefund(Func<Task<IGetSalesResult>> loadSales)
+        {
+            var result = await loadSales();
+
             if (!result.Success)
             {
                 await _dialogService.MessageTranslated("FailedToLoadTickets", "Message", "OK");
@@ -221,7 +230,7 @@
 
             if (result.Sales.Count > 1)
             {
-                selectedSale = await SelectPosTicket(result.Sales.OrderByDescending(t => t.TransactionDate).ToList(), refreshFunc);
+                selectedSale = await SelectPosTicket(NewestFirst(result.Sales), loadSales);
             }
             else
             {
@@ -240,25 +249,81 @@
             }
 
 
+            // The count is that of the first load; ReloadTickets logs the counts of each refresh.
             _logService.Information(this, $"Selected {selectedSale?.Guid.ToString() ?? "<none>"} from {result.Sales.Count}", nameof(SelectSaleToRefund));
 
             return selectedSale;
         }
 
-        private async Task<Sale> SelectPosTicket(IList<Sale> tickets, Func<Task<IList<Sale>>> refreshFunc = null)
+        /// <summary>
+        /// The order in which candidates are offered, both at first and after a refresh.
+        /// </summary>
+        private static IList<Sale> NewestFirst(IEnumerable<Sale> sales)
+        {
+            return sales.OrderByDescending(t => t.TransactionDate).ToList();
+        }
+
+        /// <summary>
+        /// An empty search returns a copy of the full list. Otherwise it matches Remark as a
+        /// substring, ignoring case, so "abc" finds "Table ABC"; sales with a null Remark never
+        /// match a non-empty search.
+        /// </summary>
+        private static IList<Sale> FilterByRemark(IList<Sale> tickets, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return new List<Sale>(tickets);
+
+            return tickets
+                .Where(x => x.Remark != null && x.Remark.ToLowerInvariant().Contains(searchText.ToLowerInvariant()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Repeats the lookup for an open selection dialog. When it fails, a message is shown and
+        /// the current sales are kept. A successful lookup without sales gives an empty list.
+        /// </summary>
+        private async Task<IList<Sale>> ReloadTickets(Func<Task<IGetSalesResult>> loadSales, IList<Sale> currentTickets)
+        {
+            var result = await loadSales();
+
+            if (!result.Success)
+            {
+                await _dialogService.MessageTranslated("FailedToLoadTickets", "Message", "OK");
+                return currentTickets;
+            }
+
+            _logService.Information(this, $"Refreshed refund selection, {currentTickets.Count} sales before, {result.Sales.Count} now", nameof(ReloadTickets));
+
+            return NewestFirst(result.Sales);
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the given sales, or returns null when the dialog is dismissed.
+        /// </summary>
+        /// <param name="tickets">The sales offered when the dialog opens.</param>
+        /// <param name="loadSales">The lookup that is repeated when the user refreshes.</param>
+        private async Task<Sale> SelectPosTicket(IList<Sale> tickets, Func<Task<IGetSalesResult>> loadSales)
         {
             var dataTemplate = new DataTemplate(typeof(PosTicketItemTemplate));
 
-            // An empty search returns a copy of the full list. Otherwise it matches Remark as a
-            // substring, ignoring case, so "abc" finds "Table ABC"; sales with a null Remark never
-            // match a non-empty search.
-            Func<string, IList<Sale>> searchPredicate = searchText => string.IsNullOrEmpty(searchText) ? new List<Sale>(tickets) :
-                tickets.Where(x => x.Remark != null && x.Remark.ToLowerInvariant().Contains(searchText.ToLowerInvariant())).ToList();
+            // Shared by search and refresh, so that a search after a refresh covers the reloaded
+            // sales and not the ones the dialog was opened with.
+            IList<Sale> currentTickets = tickets;
+
+            Func<string, IList<Sale>> searchPredicate = searchText => FilterByRemark(currentTickets, searchText);
+
+            Func<Task<IList<Sale>>> refreshTickets = async () =>
+            {
+                currentTickets = await ReloadTickets(loadSales, currentTickets);
+
+                // The dialog gets its own copy, as it does for an empty search.
+                return new List<Sale>(currentTickets);
+            };
 
             var selectTransactionTranslation = _localizer.Translate("SelectTransaction");
 
             DialogResult<Sale> dialogResult = await _dialogService.Select<Sale>(tickets, dataTemplate, title: selectTransactionTranslation,
-                                        searchFunc: searchPredicate, refreshFunc: refreshFunc, placeHolder: _localizer.Translate("Remark"));
+                                        searchFunc: searchPredicate, refreshFunc: refreshTickets, placeHolder: _localizer.Translate("Remark"));
 
             // A dismissed dialog yields null, which callers treat as no selection.
             if (dialogResult.Success == false)
